When check boxes are on, ticking a vehicle in the tree and then changing the filter text loses the tick. The leaf comes back unchecked, and its address drops out of `CheckedItems`, although `ItemChecked` reported it as checked and never reported the opposite. Someone who picks several vehicles by filtering for each in turn ends up with only those ticked since the last filter change.

Ticks in the tree should survive filtering. Leaves should reappear with the state the user gave them, and `CheckedItems` should include ticked addresses that the current filter hides. Restoring ticks must not raise `ItemChecked` again.

The only record of a tick in the tree today is the `Checked` flag on the `TreeNode` itself. `CheckedItems` walks `tvwVehicles.Nodes` and returns the address of each leaf whose flag is set, and `tvwVehicles_AfterCheck` passes the new state on to listeners without keeping anything. The code that fills the tree gives each leaf a caption and a `Tag` and never touches `Checked`. The filter probably triggers a full refill with fresh nodes on each text change, so each keystroke silently discards all ticks.

Take two single-address vehicles, `00001234` and `00005678`, whose names do not contain the filter text, and no ticks in the recent list. The user ticks the first and types `56`. Only the second leaf remains, so `CheckedItems` now returns nothing. If the user ticks `00005678` as well, it returns just that one, and once the filter is cleared both leaves come back unticked. Yet listeners have heard "checked" for both addresses and "unchecked" for neither, so the event stream and the property contradict each other.

The control therefore needs a memory of ticks that outlives the nodes. I keep a set of addresses per instance, `m_hstCheckedIssis`, and update it in `tvwVehicles_AfterCheck`, just before the event goes out, so a handler that reads `CheckedItems` sees matching state. Parent nodes return early there, which suits the set: they have no address of their own, and a tick on a parent is never reported. Such a tick is still lost on a refill, but it means nothing to a caller.

A tempting alternative is to copy the ticked addresses out of the tree just before each refill and put them back afterwards. That fails when a leaf is hidden for more than one refill: with `5` and then `56` typed, the second copy would no longer find `00001234`. Making the set static, like the stored filter texts probably are, would go too far the other way, because a newly opened control would start with ticks its listeners never heard about. A field on the instance fits the lifetime of the subscriptions.

Restoring has to happen before a vehicle node joins the tree. `TreeNode.Checked` raises the tree's check events only when the node already belongs to a `TreeView`, so setting it on a detached node is silent. I do this right before `tvw.Nodes.Add(nodeVehicle)` in both branches: directly on the node for a single address, and over all children for several. By then the last pending child has been attached, so one loop covers every child regardless of where it was created.

`CheckedItems` keeps its present order: ticked list items first, then visible tree leaves in tree order. After those it returns remembered addresses that have no leaf at the moment. It starts from a copy of the set and strikes out every address it meets in the tree, ticked or not, so an address with a visible leaf is never added a second time from memory. In the example, the filter `56` with both vehicles ticked now gives `00005678` followed by `00001234`, and clearing the filter shows both leaves ticked. The copy also means that a tick changed during enumeration cannot invalidate the loop over the hidden ones.

Switching `CheckBoxes` off needs care as well. The tree view drops its check marks at that point, so a remembered set would bring back ticks the user can no longer see. The setter therefore empties the set after turning the boxes off. One consequence of working by address remains: if two vehicles share an address, a tick on one shows on both after the next refill. Since `ItemChecked` identifies a leaf only by its address, I find that consistent with what listeners are told.

A test should tick a leaf, filter it out, and check that `CheckedItems` still returns its address and that `ItemChecked` fires only once. It should then clear the filter, find the leaf ticked, untick it, and see the address disappear and stay away after another filter change. A child of a multi-address vehicle deserves the same round trip, and so does switching `CheckBoxes` off while a ticked leaf is hidden.

@@ -46,6 +46,11 @@
         /// </summary>
         private EventHandler<VehicleClickEventArgs> m_vehicleClick;
         private EventHandler<VehicleCheckEventArgs> m_vehicleChecked;
+        /// <summary>
+        /// Addresses of the tree leaves the user has checked. The nodes are recreated on every
+        /// filter change, so the check state is kept here and put back on the new nodes.
+        /// </summary>
+        private readonly HashSet<string> m_hstCheckedIssis = new HashSet<string>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -101,7 +106,8 @@
         /// <summary>
         /// Lazy iterator, so it reflects the check state at the moment of enumeration. List view
         /// texts come first, then tree leaves, both top-level single-address nodes and children of
-        /// multi-address nodes. An address checked in both panes is yielded twice.
+        /// multi-address nodes, and finally checked addresses whose leaves the filter hides. An
+        /// address checked in both panes is yielded twice.
         /// </summary>
         public IEnumerable<string> CheckedItems
         {
@@ -110,26 +116,41 @@
                 foreach (ListViewItem item in lvwVehicles.CheckedItems)  //选中的项
                 {                    yield return item.Text;
                 }
+                // Every address met in the tree is struck out, which leaves the hidden ones.
+                var hiddenIssis = new HashSet<string>(m_hstCheckedIssis);
                 foreach (TreeNode node in tvwVehicles.Nodes) //选中的结果
                 {
                     if (node.Nodes.Count == 0)
                     {
-                        if (node.Checked) yield return ((TetraIssiDescription)node.Tag).Address; //如果有选中的，返回识别码
+                        string address = ((TetraIssiDescription)node.Tag).Address;
+                        hiddenIssis.Remove(address);
+                        if (node.Checked) yield return address; //如果有选中的，返回识别码
                     }
                     else //展开的树
                         foreach (TreeNode child in node.Nodes)
-                            if (child.Checked) yield return ((TetraIssiDescription)child.Tag).Address;
+                        {
+                            string address = ((TetraIssiDescription)child.Tag).Address;
+                            hiddenIssis.Remove(address);
+                            if (child.Checked) yield return address;
+                        }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The getter reads only the list view; the setter keeps both panes in step.
+                foreach (string issi in hiddenIssis)
+                    yield return issi;
+            }
+        }
+
+        /// <summary>
+        /// The getter reads only the list view; the setter keeps both panes in step. Switching the
+        /// boxes off also forgets the remembered tree checks.
         /// </summary>
         public bool CheckBoxes
         {
             get { return lvwVehicles.CheckBoxes; }
-            set { lvwVehicles.CheckBoxes = tvwVehicles.CheckBoxes = value; }
+            set
+            {
+                lvwVehicles.CheckBoxes = tvwVehicles.CheckBoxes = value;
+                if (!value) m_hstCheckedIssis.Clear();
+            }
         }
 
         /// <summary>
@@ -308,6 +329,9 @@
                             {
                                 nodeVehicle.Tag = issiIndex;
                                 nodeVehicle.Text = nodeVehicle.Text + " == " + issiIndex.Address;
+                                // Checks are restored before the node joins the tree, so that
+                                // AfterCheck is not raised for them.
+                                nodeVehicle.Checked = m_hstCheckedIssis.Contains(issiIndex.Address);
                                 tvw.Nodes.Add(nodeVehicle);
                             }
                             else if (intVehicleCount > 1)  //否则在名目下列出最后一个
@@ -315,6 +339,8 @@
                                 // Adds the pending last address so the children appear in the same
                                 // order as in vehicle.Descriptions.
                                 nodeVehicle.Nodes.Add(new TreeNode(describeLong(issiIndex)) { Tag = issiIndex });
+                                foreach (TreeNode child in nodeVehicle.Nodes)
+                                    child.Checked = m_hstCheckedIssis.Contains(((TetraIssiDescription)child.Tag).Address);
                                 tvw.Nodes.Add(nodeVehicle);
                             }
                         }
@@ -416,7 +442,13 @@
         {
             if (e.Node.Nodes.Count > 0) return;
 
-            m_vehicleChecked?.Invoke(this, new VehicleCheckEventArgs(e.Node.Checked, ((TetraIssiDescription)e.Node.Tag).Address));
+            string address = ((TetraIssiDescription)e.Node.Tag).Address;
+            if (e.Node.Checked)
+                m_hstCheckedIssis.Add(address);
+            else
+                m_hstCheckedIssis.Remove(address);
+
+            m_vehicleChecked?.Invoke(this, new VehicleCheckEventArgs(e.Node.Checked, address));
         }
 
         /// <summary>
